NativeAddress, NativeBeamLoadCase, NativeCurrency, NativeCalculationCoefficient and NativeCalculationItem each carry a full private copy of the same code: field, constructor, ToPointer, PointersAreEquals and a null-checked Release. Only the native type, one Module1 routine and the byte size differ, yet those details are buried in the repetition, so a slip in one copy is easy to miss.

Let these five share one implementation, leaving each class with only what is specific to its native type. Callers and subclasses must see the same members, signatures, call order and results. The other four holders stay as they are.

The five holders named in the task are the same class written out five times. Each has a protected pointer field, a constructor that stores its argument, a virtual ToPointer that returns the field, a virtual Release and a virtual PointersAreEquals. If I put NativeCurrency beside NativeCalculationItem, only the native type, the Module1 routine and the size differ: uzs and 448 in one, vaj and 240 in the other.

The part that matters most is Release. In all five it reads the field into a local, tests the local for null, calls the type's own Module1 routine, passes the same address to Module1.delete with a fixed size, and then sets the field to null whether or not anything was deleted. The order is significant, because the routine has to see the object before its memory is given back. Today that order is upheld by five separate copies, and the comments already lean on each other with phrases like "Same pattern, with Module1.uzs and size 448".

So the need is structural: nothing computes a wrong answer at present. The weakness is that the rule lives in five places, while the two facts a reviewer really has to check for each type, the routine and the size, are surrounded by more than twenty lines that are meant to be identical. I want the rule stated once and the facts standing alone.

I put the shared part in an abstract generic class, DestructibleHolder, with TNative for the native struct and THolder for the holder itself. The struct parameter needs the unmanaged constraint, since that is what lets C# form TNative* for a type parameter. The H_ types already appear as pointer targets in these classes, so they should meet the constraint. It does require C# 7.3 or later; the project's language version probably allows that, but it is the one build setting I have to check.

The second type parameter exists because of PointersAreEquals. NativeAddress accepts a NativeAddress there and NativeCurrency accepts a NativeCurrency. If the shared method took a common base type instead, any subclass that overrides the method with the exact parameter type would stop compiling. With THolder bound to the concrete class, the inherited method on NativeAddress still takes a NativeAddress, and mixing kinds of holder is still rejected at compile time.

The differing step becomes one abstract method, DestroyNative, which receives the non-null address. Each of the five overrides it with its two Module1 calls. I considered passing the byte size to the shared constructor and letting the shared Release call Module1.delete, but that separates the size from the routine it belongs with. It would also make the delete call from generic code with a TNative*, whereas the override makes it with the same concrete pointer type as today, so whichever Module1.delete is chosen now is still the one chosen.

A static helper taking a delegate for the type's routine is another route. Pointer parameters rule out the ordinary Action delegates, so it would need a custom delegate type, and it would leave the field, the constructor, ToPointer and PointersAreEquals duplicated. Inheritance suits this code better, because these classes are themselves bases for the wrappers.

That leads to the compatibility question. The program's Address, BeamLoadCase, Currency, CalculationCoefficient and CostHour classes derive from these holders. They keep the same direct base class and the same public constructor taking the typed pointer. The protected field is still called pointer, and its type in NativeCurrency is still H_Currency* once the type argument is substituted. ToPointer, Release and PointersAreEquals remain virtual, so an override in a wrapper still matches. The members are now declared one level higher, so any separately built assembly that uses them should be rebuilt along with this one.

Take a NativeCurrency built over address 0x2000. Under the present code the first Release calls Module1.uzs with 0x2000, then Module1.delete with 0x2000 and 448, then nulls the field. A second Release finds null, makes no call and writes null again. Under the new code the shared Release copies 0x2000 into its local, finds it non-null and calls NativeCurrency's DestroyNative, which makes the same two calls in the same order; then the field is nulled. The second Release never reaches DestroyNative.

Comparison works out the same way. Two NativeAddress holders over 0x1000 give true from PointersAreEquals, and a holder over 0x1000 against one over 0x1400 gives false. After one of the first pair is released, it holds null while the other still holds 0x1000, so the comparison becomes false, just as it does now. Two holders that both hold null compare equal in both versions. A null argument still fails on the ToPointer call, and GC.KeepAlive still follows the comparison.

The failure path deserves a thought too. If a type's Module1 routine throws, the present code leaves Release before the delete call and before the field is cleared. With the calls moved into DestroyNative the exception passes through the shared Release at the same point, so again there is no delete and the field keeps its address. I am deliberately not adding a finally block, because that would alter what a caller finds afterwards.

I keep the scope at five classes. NativeArticleAdditionalTimes and NativeArticleEnd pass their pointer to Module1.delete without a null test, so moving them onto the shared Release would change the calls made for an empty holder. NativeCommand and NativeSurfaceFinish have no Release, and inheriting from this class would hand them one. Both would be changes in behaviour, and this work is meant to have none. The opening comment will state these groups explicitly so that the split reads as intended.

The comments need care as well. The remarks that say "same pattern" lose their purpose once the pattern is in one place, so the explanation of the local copy and of the unconditional clearing moves to the shared Release. Each override is short enough for the routine and the size to speak for themselves. The contract of DestroyNative, that it never receives null and must not touch the field, is worth writing down where it is declared.

A test should pin down the release sequence for each of the five types: one call to the right routine, then one delete with the right size, which is 1152 for NativeAddress, 48 for NativeBeamLoadCase, 448 for NativeCurrency, 488 for NativeCalculationCoefficient and 240 for NativeCalculationItem. It should also check that ToPointer returns null afterwards and that another Release makes no native call. Observing the Module1 calls probably needs a native test build; the comparison cases only need made-up addresses, since PointersAreEquals never dereferences them. Beyond that, compiling the wrappers unchanged is the best check that the inherited signatures still fit.

@@ -2,8 +2,11 @@
  * Managed holders for raw native pointers, one class per native type. Each takes the pointer in
  * its constructor, returns it from ToPointer and compares it by address in PointersAreEquals. Most
  * also offer Release, which hands the pointer to Module1.delete with a fixed byte size and then
- * sets the field to null; several first call another Module1 routine on it and skip both calls
- * when the pointer is already null. NativeCommand and NativeSurfaceFinish have no Release. A
+ * sets the field to null. Five of them first call another Module1 routine on it and skip both
+ * calls when the pointer is already null; these derive from DestructibleHolder, which carries the
+ * shared sequence, and add only their own two calls. NativeArticleAdditionalTimes and
+ * NativeArticleEnd call Module1.delete without a null test, so they stay apart from it.
+ * NativeCommand and NativeSurfaceFinish have no Release. A
  * holder never copies the native object, so several holders can share one address, and Release
  * through one leaves the others still holding it.
  */
@@ -47,39 +50,67 @@
 		}
 	}
 
-	public class NativeAddress
-	{
-		protected unsafe H_Address* pointer;
-
-		public unsafe NativeAddress(H_Address* t)
-		{
-			pointer = t;
-		}
-
-		public virtual unsafe H_Address* ToPointer()
+	/// <summary>
+	/// Base of the holders whose native object needs its own Module1 routine before its memory
+	/// goes to Module1.delete. THolder is the concrete holder class itself, so PointersAreEquals
+	/// accepts only holders of the same kind.
+	/// </summary>
+	public abstract class DestructibleHolder<TNative, THolder>
+		where TNative : unmanaged
+		where THolder : DestructibleHolder<TNative, THolder>
+	{
+		/// <summary>
+		/// Set only by the constructor and cleared by Release.
+		/// </summary>
+		protected unsafe TNative* pointer;
+
+		protected unsafe DestructibleHolder(TNative* t)
+		{
+			pointer = t;
+		}
+
+		public virtual unsafe TNative* ToPointer()
 		{
 			return pointer;
 		}
 
 		public virtual unsafe void Release()
 		{
-			// The field is read into a local, so the null test and both calls use the same
-			// address. Module1.uzb runs before Module1.delete with size 1152, and the field is
-			// cleared even when it was already null.
-			H_Address* address = pointer;
-			if (address != null)
+			// The field is read into a local, so the null test and DestroyNative use the same
+			// address. The field is cleared even when it was already null.
+			TNative* native = pointer;
+			if (native != null)
 			{
-				Module1.uzb(address);
-				Module1.delete(address, 1152uL);
+				DestroyNative(native);
 			}
 			pointer = null;
 		}
 
-		public virtual unsafe bool PointersAreEquals(NativeAddress another)
-		{
-			bool result = pointer == another.ToPointer();
-			GC.KeepAlive(this);
-			return result;
+		public virtual unsafe bool PointersAreEquals(THolder another)
+		{
+			bool result = pointer == another.ToPointer();
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the type's own Module1 routine and then Module1.delete with the type's byte size.
+		/// Release calls it with a non-null address and clears the field afterwards.
+		/// </summary>
+		protected abstract unsafe void DestroyNative(TNative* native);
+	}
+
+	public class NativeAddress : DestructibleHolder<H_Address, NativeAddress>
+	{
+		public unsafe NativeAddress(H_Address* t)
+			: base(t)
+		{
+		}
+
+		protected override unsafe void DestroyNative(H_Address* address)
+		{
+			Module1.uzb(address);
+			Module1.delete(address, 1152uL);
 		}
 	}
 
@@ -112,105 +143,45 @@
 		}
 	}
 
-	public class NativeBeamLoadCase
-	{
-		protected unsafe H_BeamLoadCase* pointer;
-
+	public class NativeBeamLoadCase : DestructibleHolder<H_BeamLoadCase, NativeBeamLoadCase>
+	{
 		public unsafe NativeBeamLoadCase(H_BeamLoadCase* t)
-		{
-			pointer = t;
-		}
-
-		public virtual unsafe H_BeamLoadCase* ToPointer()
-		{
-			return pointer;
-		}
-
-		public virtual unsafe void Release()
-		{
-			// Same pattern as NativeAddress, with Module1.uzn and size 48.
-			H_BeamLoadCase* beamLoadCase = pointer;
-			if (beamLoadCase != null)
-			{
-				Module1.uzn(beamLoadCase);
-				Module1.delete(beamLoadCase, 48uL);
-			}
-			pointer = null;
-		}
-
-		public virtual unsafe bool PointersAreEquals(NativeBeamLoadCase another)
-		{
-			bool result = pointer == another.ToPointer();
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
-
-	public class NativeCurrency
-	{
-		protected unsafe H_Currency* pointer;
-
+			: base(t)
+		{
+		}
+
+		protected override unsafe void DestroyNative(H_BeamLoadCase* beamLoadCase)
+		{
+			Module1.uzn(beamLoadCase);
+			Module1.delete(beamLoadCase, 48uL);
+		}
+	}
+
+	public class NativeCurrency : DestructibleHolder<H_Currency, NativeCurrency>
+	{
 		public unsafe NativeCurrency(H_Currency* t)
-		{
-			pointer = t;
-		}
-
-		public virtual unsafe H_Currency* ToPointer()
-		{
-			return pointer;
-		}
-
-		public virtual unsafe void Release()
-		{
-			// Same pattern, with Module1.uzs and size 448.
-			H_Currency* currency = pointer;
-			if (currency != null)
-			{
-				Module1.uzs(currency);
-				Module1.delete(currency, 448uL);
-			}
-			pointer = null;
-		}
-
-		public virtual unsafe bool PointersAreEquals(NativeCurrency another)
-		{
-			bool result = pointer == another.ToPointer();
-			GC.KeepAlive(this);
-			return result;
-		}
-	}
-
-	public class NativeCalculationCoefficient
-	{
-		protected unsafe H_CalculationCoefficient* pointer;
-
+			: base(t)
+		{
+		}
+
+		protected override unsafe void DestroyNative(H_Currency* currency)
+		{
+			Module1.uzs(currency);
+			Module1.delete(currency, 448uL);
+		}
+	}
+
+	public class NativeCalculationCoefficient : DestructibleHolder<H_CalculationCoefficient, NativeCalculationCoefficient>
+	{
 		public unsafe NativeCalculationCoefficient(H_CalculationCoefficient* t)
-		{
-			pointer = t;
-		}
-
-		public virtual unsafe H_CalculationCoefficient* ToPointer()
-		{
-			return pointer;
-		}
-
-		public virtual unsafe void Release()
-		{
-			// Same pattern, with Module1.uzt and size 488.
-			H_CalculationCoefficient* coefficient = pointer;
-			if (coefficient != null)
-			{
-				Module1.uzt(coefficient);
-				Module1.delete(coefficient, 488uL);
-			}
-			pointer = null;
-		}
-
-		public virtual unsafe bool PointersAreEquals(NativeCalculationCoefficient another)
-		{
-			bool result = pointer == another.ToPointer();
-			GC.KeepAlive(this);
-			return result;
+			: base(t)
+		{
+		}
+
+		protected override unsafe void DestroyNative(H_CalculationCoefficient* coefficient)
+		{
+			Module1.uzt(coefficient);
+			Module1.delete(coefficient, 488uL);
 		}
 	}
 
@@ -239,37 +210,17 @@
 		}
 	}
 
-	public class NativeCalculationItem
-	{
-		protected unsafe H_CalculationItem* pointer;
-
+	public class NativeCalculationItem : DestructibleHolder<H_CalculationItem, NativeCalculationItem>
+	{
 		public unsafe NativeCalculationItem(H_CalculationItem* t)
-		{
-			pointer = t;
-		}
-
-		public virtual unsafe H_CalculationItem* ToPointer()
-		{
-			return pointer;
-		}
-
-		public virtual unsafe void Release()
-		{
-			// Same pattern, with Module1.vaj and size 240.
-			H_CalculationItem* item = pointer;
-			if (item != null)
-			{
-				Module1.vaj(item);
-				Module1.delete(item, 240uL);
-			}
-			pointer = null;
-		}
-
-		public virtual unsafe bool PointersAreEquals(NativeCalculationItem another)
-		{
-			bool result = pointer == another.ToPointer();
-			GC.KeepAlive(this);
-			return result;
+			: base(t)
+		{
+		}
+
+		protected override unsafe void DestroyNative(H_CalculationItem* item)
+		{
+			Module1.vaj(item);
+			Module1.delete(item, 240uL);
 		}
 	}
 
